The default plotting style is one shared object. Any caller that takes DefaultStyle and changes a field or a color on it changes the default for everyone who reads it afterwards, and also any style already taken from it. The only safeguard is a comment asking callers to clone first. Each reader should get a style of its own that it can change freely. Replacing the default by assigning a whole style must still work, without tying the default to the assigned object. Changing fields through DefaultStyle will no longer alter the default, and assigning null will fail immediately.

DefaultStyle is a public static field holding a single VariableStyle, and its members can be changed by anyone who has a reference to it. Reading the field gives the caller that very instance, not a copy. The header comment admits as much: the style is shared by all callers, so they must take Clone before changing any fields. Nothing enforces this, and a caller who forgets gets no error. The damage shows up somewhere else, in a plot whose own code is correct.

The mistake is easy to make because of how styles travel. The chart plugin's GetVariableStyles overloads return a List of VariableStyle, so an implementation that wants plain defaults for two variables will probably add DefaultStyle twice. Today both entries are then the same object, and adjusting the style of one variable adjusts the other as well, along with the default for every later reader.

A concrete case: the last constructor argument of the default is true, which is its ShowLinearInterpolation. Caller A reads DefaultStyle into a local and sets ShowLinearInterpolation to false. Under the present lines caller B, reading DefaultStyle afterwards, gets false, because A and B hold one object. With the new property, A's change lands on A's copy only and B reads true. The same goes for LineStyle, which starts as SOLID_LINE: whatever A sets it to, B still sees SOLID_LINE. Colors behave alike, since the header states that a copied style has its own color lists, so a color that A adds to LineColors stays with A.

I turn DefaultStyle into a static property under the same name and keep the actual instance in a private field, StoredDefaultStyle, built from the same constructor arguments. The getter returns StoredDefaultStyle.Clone. Clone already promises a new instance on each read, so I need no second way of copying, and I note on Clone that the default now depends on that promise. Marking the existing field readonly would not help: it stops reassignment but leaves every member of the shared object open to change, which is the real fault. Strengthening the comment would leave the trap where it is.

The field can be assigned today, so a get-only property would break any code that installs its own default. I keep a setter for that reason, and it copies as well. Suppose a caller builds a style, assigns it to DefaultStyle and later sets ShowLinearInterpolation to false on its own reference. Under the present lines the default follows that late change; with the copying setter the default keeps the value it had at assignment. The copy is completed before the private field is replaced, so a style that cannot be copied leaves the previous default in force.

Some behavior does change. A statement such as DefaultStyle.LineWidth = 2 still compiles, because VariableStyle is a class, but it now modifies a copy that is thrown away. Code that does this on purpose to adjust the default has to assign a whole style instead, so I say so in the property's documentation. Assigning null, which the field accepts silently, now throws a NullReferenceException at the assignment. Comparing a style with DefaultStyle by reference can no longer be true. Callers that follow the old advice and write DefaultStyle.Clone still get a separate style, at the cost of one extra short-lived copy.

Two things still have to be checked elsewhere. Moving from a field to a property keeps ordinary reads and assignments compiling, but assemblies built against the field must be rebuilt, and passing DefaultStyle by ref stops compiling. Also, the lists are copied but their Color elements are not duplicated one by one; if Color turns out to be a class with settable members, a change to a Color itself could still reach the default. That limit applies to every cloned style, so I leave it alone.

Tests should pin down the isolation in both directions. Two reads of DefaultStyle give different objects with equal field values; changing ShowLinearInterpolation and adding to LineColors on one leaves a fresh read untouched. After assigning a custom style, a fresh read shows its values, and changing the custom object afterwards does not alter the next read. A test that replaces the default should save it first and restore it at the end, since the stored default remains static state. A last test can assign null, expect the exception, and confirm that the previous default is still returned.

@@ -3,8 +3,9 @@
  * color band count, axes, smoothing, bar geometry, line width and symbol size. Instances are built
  * either from explicit values or by copying another style through CloneFrom, which both the copy
  * constructor and the Clone property use. Both paths give the new instance its own color lists, so
- * adding or removing colors on one style never changes another. The static DefaultStyle is shared
- * by all callers, so take Clone of it before changing any of its fields.
+ * adding or removing colors on one style never changes another. The static DefaultStyle gives a
+ * separate copy on every read, so changing a style taken from it never changes the default. To
+ * change the default itself, assign a whole style to DefaultStyle.
  */
 using System;
 using System.Collections.Generic;
@@ -95,9 +96,10 @@
         };
 
         /// <summary>
-        /// The default style for plotting a variable.
-        /// </summary>
-        public static VariableStyle DefaultStyle = new VariableStyle
+        /// The one stored instance behind DefaultStyle. It must never be handed out directly, since
+        /// a caller changing it would change the default for everyone.
+        /// </summary>
+        private static VariableStyle StoredDefaultStyle = new VariableStyle
         (
         Melmedex.Graphics.Data.VariableBase.VariableStyle.VARIABLE_LINE_AND_DOT,
         LineStyles.SOLID_LINE,
@@ -118,7 +120,26 @@
         );
 
         /// <summary>
-        /// Each read builds a new instance, so two reads give two separate objects.
+        /// The default style for plotting a variable. Each read returns a new copy, which the caller
+        /// may change freely. Setting a field straight through this property, as in
+        /// DefaultStyle.LineWidth = 2, changes only a copy that is then dropped; to replace the
+        /// default, assign a whole style. The assigned style is copied too, so changing it later
+        /// does not change the default. Assigning null throws a NullReferenceException.
+        /// </summary>
+        public static VariableStyle DefaultStyle
+        {
+            get { return StoredDefaultStyle.Clone; }
+            set
+            {
+                // The copy is complete before the field is replaced, so a style that cannot be
+                // copied leaves the previous default in place.
+                StoredDefaultStyle = value.Clone;
+            }
+        }
+
+        /// <summary>
+        /// Each read builds a new instance, so two reads give two separate objects. DefaultStyle
+        /// relies on this to keep its stored instance out of callers' hands.
         /// </summary>
         public VariableStyle Clone
         {
